UIMultiSpriteImageButton paints every child sprite with one colour per state. A glow cannot stay dark until the pointer arrives, and a check mark cannot show whether a toggle is on while the button is hovered, pressed or disabled. The text label ignores the state altogether, so it stays bright on a greyed-out button.

Let designers, and code for sprites, choose colours for individual sprites in each state, with toggled and untoggled kept apart throughout. Let designers have the label follow the state too. Buttons that do not use this must look exactly as they do now.

The look of this button is decided in one place, UpdateAllImages. It works out a single colour from the enabled, pressed, hovered and toggled flags and then writes that colour to every live entry of m_sprites. That is enough when all the sprites are layers of one flat picture. It falls short once the sprites have different roles, because a frame, an icon and a glow always receive the same value.

The second limit is in the order of the conditions. Disabled wins over pressed, pressed wins over hover, and ToggleState is only consulted when none of those apply. A toggled button under the pointer therefore has the same colour as an untoggled one under the pointer. This matters most just after a mouse click, when the pointer is still on the button and the player wants to see whether the toggle took effect.

With the default colours, take a toggle button that is on and hovered. The present expression stops at m_hovered and gives HoverColor, which is (1, 0.9, 0.6, 1). If the same button is off and hovered, the result is again (1, 0.9, 0.6, 1). ToggledColor, (1, 0.8, 0.3, 1), only appears when the pointer leaves. Some of these buttons serve as checkboxes elsewhere in the program, so the lost distinction is not just theoretical.

The label is the third gap. TextLabel is a TextMeshPro and is not among the sprites that the loop paints, so UpdateAllImages never touches it. When the button looks disabled, its sprites go to (0.4, 0.4, 0.4, 1) and the text keeps whatever colour it had.

The simplest answer to the toggle problem would be to move the ToggleState test ahead of hover, or to multiply ToggledColor into the hover and pressed colours. Either would change the look of every toggle button already set up, and neither would let one sprite behave differently from its neighbours. I prefer to leave the shared colours and their precedence alone and to add colours per sprite as an option.

For a sprite with its own colours, a copy of the five shared states would repeat the same flaw. A check mark needs to be visible when the toggle is on and invisible when it is off, whatever the pointer does. So the look becomes one of four values, Normal, Hover, Pressed or Disabled, and the toggle is a separate axis. PartColors holds two LookColors sets, Untoggled and Toggled, and its Get method picks the set first and the colour second.

This splits the old expression in two. CurrentLook answers which look applies, with the same order of tests: m_appearEnabled falling back to enabled, then pressed or its override, then hover or its override. SharedColor maps that look to the existing public colours and consults ToggleState only for the Normal look. For a button with no sprite colours of its own, the two together give the same colour as the present expression for every combination of flags.

Take a mark whose Untoggled colours are all (1, 1, 1, 0) and whose Toggled colours are all (1, 1, 1, 1). On a hovered button that is on, the look is Hover, the toggled set is chosen and the mark is painted (1, 1, 1, 1). When the button is off and still hovered, the mark is painted (1, 1, 1, 0). The frame, which has no entry, gets (1, 0.9, 0.6, 1) in both cases, as today. Disabling the button while it is on leaves the mark visible at (1, 1, 1, 1) and greys the frame.

The entries live in a serialized list, m_spriteColors, that starts empty, so existing prefabs need no migration. I search the list by sprite each time the look is painted. A dictionary would be faster on paper, but it would be a second record to keep in step with the inspector data, and a button has only a handful of sprites. If a sprite is listed twice, the first entry is used.

Code needs access too, because some callers rebuild the children and then call ReFindChildren, and a sprite created that way cannot be wired up in the inspector. SetSpriteColors takes the sprite and its colours, replaces any earlier entry and repaints at once. Passing null as the colours returns the sprite to the shared ones. The method also drops entries whose sprite has been destroyed, so repeated rebuilding does not leave a growing tail of dead entries. An entry whose sprite is dead does no harm before then, since the search only runs for live sprites.

For the label I add m_tintLabel, which is off by default, and m_labelColors, which has the same PartColors shape. The flag is needed because a label may have a colour chosen in the prefab or set by other code, and painting it by default would overwrite that. I do not give the label a setter in code: turning the tint off at run time would raise the question of which colour to restore, and nothing here calls for that yet.

CacheComponents has an ordering trap. It calls ReFindChildren before it looks TextLabel up, and ReFindChildren probably repaints the button as its last step. With a tinted label that has to be found by GetComponentInChildren, that repaint would miss the text. Finding the label first is correct either way and has no effect on sprites, so I swap the two steps.

Compatibility is mostly a matter of what stays in place. UpdateAllImages keeps its name and signature, and the public colour fields stay where they are; callers that repaint explicitly or set ToggleState go on as before. The new types are nested and public because SetSpriteColors exposes PartColors and the Get methods take a Look. One thing to check in the editor is what the inspector puts into a freshly added list element: the initialisers say white, but an element that starts as transparent black would hide its sprite until the colours are filled in.

A test should first pin down the unchanged case: with an empty list and m_tintLabel off, each combination of appearing enabled, pressed, highlighted and toggled gives the same sprite colour as today, and the label is left alone. It should then give one sprite its own colours, check all eight results against a neighbour that keeps the shared ones, and confirm that passing null restores the shared colour immediately. The last cases are a tinted label following SetAppearEnabled, and a label found by CacheComponents being tinted straight away, without a further repaint.

@@ -1,6 +1,8 @@
 /*
  * A button drawn by several sprites at once (frame, icon, glow...): each state (normal, hover,
- * pressed, disabled, toggled) tints every child sprite with that state's colour. Clicks and presses
+ * pressed, disabled, toggled) tints the child sprites with that state's colour. A sprite listed in
+ * m_spriteColors takes its own colours instead, which keep toggled and untoggled apart in every look,
+ * and the label follows the state as well when m_tintLabel is set. Clicks and presses
  * arrive as the UI camera's OnClick/OnPress/OnHover messages on the collider object (or through
  * NotifyClick/NotifyPress from a hotkey) and go out through onClick, onTooltip and OnHoverAlways.
  * A toggle button flips its ToggleState on click and raises OnToggleStateChanged. SetAppearEnabled
@@ -21,10 +23,16 @@
 		public Color HoverColor = new Color(1f, 0.9f, 0.6f, 1f);
 		public Color PressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 		public Color DisabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+		/// Only shown at rest: the hover, pressed and disabled colours take precedence over it.
 		public Color ToggledColor = new Color(1f, 0.8f, 0.3f, 1f);
+		/// Child sprites that take their own colours instead of the shared ones above.
+		[SerializeField] private List<SpriteColors> m_spriteColors = new List<SpriteColors>();
 
 		public bool IsToggle;
 		public TextMeshPro TextLabel;
+		/// Lets TextLabel follow the button's state; otherwise its colour is left alone.
+		[SerializeField] private bool m_tintLabel;
+		[SerializeField] private PartColors m_labelColors = new PartColors();
 		[SerializeField] private GameObject m_collider;
 
 		public Action<GameObject> onClick;
@@ -44,9 +52,9 @@
 		public override void CacheComponents()
 		{
 			base.CacheComponents();
-			ReFindChildren();
 			if (TextLabel == null)
 				TextLabel = GetComponentInChildren<TextMeshPro>(true);
+			ReFindChildren();
 		}
 
 		protected override void OnyxStart()
@@ -64,6 +72,7 @@
 		}
 
 		/// Collects the sprites below the button again, after its children were rebuilt.
+		/// A newly created sprite takes the shared colours until SetSpriteColors gives it its own.
 		public void ReFindChildren()
 		{
 			m_sprites.Clear();
@@ -103,6 +112,16 @@
 			m_overridePressed = state;
 			if (updateImages)
 				UpdateAllImages();
+		}
+
+		/// Gives one child sprite its own colours; null returns it to the shared ones.
+		public void SetSpriteColors(UISprite sprite, PartColors colors)
+		{
+			// Entries of destroyed sprites go too, so that rebuilding the children does not pile them up.
+			m_spriteColors.RemoveAll(entry => !entry.Sprite || entry.Sprite == sprite);
+			if (colors != null)
+				m_spriteColors.Add(new SpriteColors { Sprite = sprite, Colors = colors });
+			UpdateAllImages();
 		}
 
 		public void SetToggleState(bool state)
@@ -121,16 +140,17 @@
 
 		public void UpdateAllImages()
 		{
-			bool looksEnabled = m_appearEnabled ?? enabled;
-			Color color = !looksEnabled ? DisabledColor
-				: (m_pressed || m_overridePressed) ? PressedColor
-				: (m_hovered || m_overrideHighlighted) ? HoverColor
-				: ToggleState ? ToggledColor : NormalColor;
+			Look look = CurrentLook();
+			Color shared = SharedColor(look);
 			for (int i = 0; i < m_sprites.Count; ++i)
 			{
-				if (m_sprites[i])
-					m_sprites[i].color = color;
-			}
+				if (!m_sprites[i])
+					continue;
+				PartColors own = FindSpriteColors(m_sprites[i]);
+				m_sprites[i].color = own != null ? own.Get(look, ToggleState) : shared;
+			}
+			if (m_tintLabel && TextLabel)
+				TextLabel.color = m_labelColors.Get(look, ToggleState);
 		}
 
 		/// Acts as a click from sender: the button and its neighbours on this object receive OnClick.
@@ -142,6 +162,38 @@
 		public void NotifyPress(GameObject sender, bool state)
 		{
 			gameObject.SendMessage("OnPress", state, SendMessageOptions.DontRequireReceiver);
+		}
+
+		private Look CurrentLook()
+		{
+			if (!(m_appearEnabled ?? enabled))
+				return Look.Disabled;
+			if (m_pressed || m_overridePressed)
+				return Look.Pressed;
+			return (m_hovered || m_overrideHighlighted) ? Look.Hover : Look.Normal;
+		}
+
+		/// The colour of every sprite that has none of its own.
+		private Color SharedColor(Look look)
+		{
+			switch (look)
+			{
+				case Look.Disabled: return DisabledColor;
+				case Look.Pressed: return PressedColor;
+				case Look.Hover: return HoverColor;
+				default: return ToggleState ? ToggledColor : NormalColor;
+			}
+		}
+
+		/// The sprite's own colours, or null when it takes the shared ones.
+		private PartColors FindSpriteColors(UIWidget sprite)
+		{
+			for (int i = 0; i < m_spriteColors.Count; ++i)
+			{
+				if (m_spriteColors[i].Sprite == sprite)
+					return m_spriteColors[i].Colors;
+			}
+			return null;
 		}
 
 		private void OnClick()
@@ -172,5 +224,49 @@
 			if (onTooltip != null)
 				onTooltip(gameObject, state);
 		}
+
+		/// How the button looks at the moment, apart from its toggle.
+		public enum Look { Normal, Hover, Pressed, Disabled }
+
+		/// One colour for each look.
+		[Serializable]
+		public class LookColors
+		{
+			public Color Normal = Color.white;
+			public Color Hover = Color.white;
+			public Color Pressed = Color.white;
+			public Color Disabled = Color.white;
+
+			public Color Get(Look look)
+			{
+				switch (look)
+				{
+					case Look.Disabled: return Disabled;
+					case Look.Pressed: return Pressed;
+					case Look.Hover: return Hover;
+					default: return Normal;
+				}
+			}
+		}
+
+		/// The colours of one part of the button, kept apart for both toggle states.
+		[Serializable]
+		public class PartColors
+		{
+			public LookColors Untoggled = new LookColors();
+			public LookColors Toggled = new LookColors();
+
+			public Color Get(Look look, bool toggled)
+			{
+				return (toggled ? Toggled : Untoggled).Get(look);
+			}
+		}
+
+		[Serializable]
+		public class SpriteColors
+		{
+			public UISprite Sprite;
+			public PartColors Colors = new PartColors();
+		}
 	}
 }
